The demo's command line takes times in seconds for Space presses, but it only refuses text that is not a number at all. "1,5" is read as 15 s, because the parse allows group separators. "-2" gives a frame that never comes. "NaN", "Infinity" and huge values turn into frames that depend on the runtime. A time later than the point where the demo quits is dropped with no word. Every argument should name a real, reachable frame or be refused before the first frame, and a press that never happens should be reported.

Main turns each argument into a frame with `(int)Math.Round(double.Parse(a, CultureInfo.InvariantCulture) * 60)`. The comment above it promises two things. "3.5" gives 210, and text that is not a number throws before the first frame. The first holds. The second holds only in the narrow sense that double.Parse throws on letters. Many strings that are not sensible times still get through, and each becomes an int with no check at all.

The first problem is the overload. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses as 15 and "1,000" as 1000. Someone used to a comma as the decimal mark who types "1,5" for one and a half seconds gets frame 900 instead of 90. The press lands thirteen and a half seconds late, and nothing says so. The comment's stated reason for using InvariantCulture, keeping the dot as the decimal separator, is exactly what makes the comma misread worse than an error would be.

The second problem is the range of the result. double.Parse accepts "NaN", "Infinity" and "-Infinity", and "1e400" comes back as infinity. Casting NaN, an infinity, or a rounded value past int.MaxValue to int is not something the program can rely on. Depending on the runtime and the processor, the result is int.MinValue, a saturated bound, or 0. So "NaN" may press Space on frame 0 or never, depending on where it runs. Negative times are well defined but useless. "-2" gives -120, and since the loop counts up from 0, `spaceFrames.Contains(frame)` never matches it. The press is dropped in silence.

The third problem sits at the other end. The loop runs until Player.QuitCalled. Any requested frame at or past the number of frames actually run never gets its press. The run ends, the per-second report and the canvas file look normal, and nothing tells the user that one of their presses was never made. Since the whole point of the arguments is to script presses, a missing press is the thing most worth knowing about.

I want the conversion in one small method. It can then give each kind of bad input its own message, and it is easy to test on its own. It parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a dot, an exponent and surrounding white space, but no group separators, so "1,5" fails to parse. Then it refuses values for which double.IsFinite is false, then negative values, then values whose rounded frame is above int.MaxValue. What is left goes through the same `Math.Round(seconds * 60)` as today, with the default midpoint rule, so every argument that worked before gives the same frame. "3.5" still gives 210, "0.01" still gives 1, and "0.025" still rounds 1.5 to 2. Main then becomes `args.Select(SpaceFrame).ToArray()`.

I considered clamping instead of refusing: negatives to 0, huge values to int.MaxValue. But a clamped negative presses Space at the very start, which the user did not ask for, and a clamped huge value just moves the silence elsewhere. I also considered parsing with the current culture so that "1,5" means 1.5 where a comma is the decimal mark. That would make the same command line mean different things on different machines, which is the opposite of why InvariantCulture is there. Refusing with a message that names the argument is the honest choice.

Errors still surface as an exception thrown before the first frame, as the comment promised. The type becomes ArgumentException for every bad argument, where plain text used to give a FormatException from double.Parse. The messages carry the argument in quotes and say what is wrong with it. Nothing calls Main from the tests, which use BuildScene, Painted, Cubes and BlankMaterial, so none of them is affected. Negative zero passes, since -0.0 < 0 is false, and gives frame 0. Tiny negatives such as "-0.001" are refused rather than rounded to 0, because they name a time before the demo starts.

For the missed presses, the loop variable has to outlive the loop. I declare `int frame = 0` before it and leave the for header with an empty initialiser. The body is untouched, so the report's `(frame + 1) % 60` and its label work as before. After the loop, frame equals the number of frames run. When QuitCalled becomes true during frame k, the increment still runs, frame becomes k + 1, and then the condition fails. A press for frame f happened exactly when f < frame, because the press comes before Player.Frame. So the missed ones are those with f >= frame.

I print one line per missed frame to Console.Error, taking distinct values in order, since two arguments that round to the same frame give a single press. Keeping it off standard output leaves the per-second lines clean for anyone piping them. The seconds in that line are formatted with the invariant culture, to match how the arguments are read.

Two examples. With the argument "1,5", today the value is 15, the frame 900, and the press arrives at 15 s. With the new lines, "1,5" is refused before the first frame with a message naming it. With the argument "-2", today the frame is -120 and the run proceeds with no press. With the new lines it is refused the same way. A valid but late argument, say "600" for frame 36000, in a run where the rotator quits well before then, today passes unnoticed. Now it ends with a line saying Space at frame 36000 (600.00 s) was never pressed, followed by the number of frames the demo ran.

The class summary and the comment above the parse both describe the conversion, so both need to say that arguments are checked and that unreached presses are reported. The new method gets its own summary stating what it accepts and refuses.

A test should pin down the conversion directly. "3.5" must give 210, "0.01" 1 and "0" 0. "1,5", "NaN", "Infinity", "1e400", "-2" and "1e12" must each throw ArgumentException. The missed-press report is best checked by running the loop with a frame far past the demo's end and capturing standard error, though that depends on how long CameraRotator keeps the demo alive, which still has to be checked.

@@ -12,9 +12,10 @@
 /// carrying CameraFov and CameraRotator, with skull ten units in front of it and skullJaw under
 /// skull, then FlakePixelFractal, PixelToVoxel and FlakeFractal, each given blank materials and
 /// empty clips. Main builds that scene and turns each command-line argument into a frame at which
-/// Space is pressed. It then steps the player 1/60 s at a time until Application.Quit sets
-/// QuitCalled, and finally saves the fractal's canvas. Painted and Cubes give the counts for the
-/// report and for the tests.
+/// Space is pressed, refusing any argument that does not name a frame the player can reach. It then
+/// steps the player 1/60 s at a time until Application.Quit sets QuitCalled, reports any press whose
+/// frame was never reached, and finally saves the fractal's canvas. Painted and Cubes give the
+/// counts for the report and for the tests.
 /// </summary>
 public static class Demo
 {
@@ -71,17 +72,48 @@
     /// </summary>
     public static int Cubes() => Player.Find("Cube").Count(c => c.transform.parent?.gameObject.name == "cubes");
 
+    /// <summary>
+    /// Turns one command-line argument, a time in seconds, into the 60 Hz frame at which Space is
+    /// pressed, rounded to the nearest frame: "3.5" gives 210 and "0.01" gives 1. Only a plain
+    /// number with a dot as the decimal separator is taken. NumberStyles.Float allows no group
+    /// separators, so "1,5" is refused rather than read as 15. NaN, infinities, negative times and
+    /// times whose frame does not fit in an int are refused too, since none of them names a frame
+    /// the loop can reach.
+    /// </summary>
+    public static int SpaceFrame(string arg)
+    {
+        if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+        {
+            throw new ArgumentException($"'{arg}' is not a time in seconds such as 3.5", nameof(arg));
+        }
+        if (!double.IsFinite(seconds))
+        {
+            throw new ArgumentException($"'{arg}' is not a finite time", nameof(arg));
+        }
+        if (seconds < 0)
+        {
+            throw new ArgumentException($"'{arg}' is before the demo starts", nameof(arg));
+        }
+        double frame = Math.Round(seconds * 60);
+        if (frame > int.MaxValue)
+        {
+            throw new ArgumentException($"'{arg}' is too late to be a frame", nameof(arg));
+        }
+        return (int)frame;
+    }
+
     static void Main(string[] args)
     {
         BuildScene();
-        // Each argument is in seconds and is rounded to the nearest 60 Hz frame: "3.5" gives 210
-        // and "0.01" gives 1. InvariantCulture keeps the dot as the decimal separator, and text
-        // that is not a number throws before the first frame.
-        int[] spaceFrames = args.Select(a => (int)Math.Round(double.Parse(a, CultureInfo.InvariantCulture) * 60)).ToArray();
+        // Each argument is a time in seconds that SpaceFrame turns into a 60 Hz frame. An argument
+        // that is not a plain, finite, non-negative number of seconds throws before the first frame.
+        int[] spaceFrames = args.Select(SpaceFrame).ToArray();
         FlakePixelFractal fractal = FlakePixelFractal.instance;
         Camera camera = Camera.main;
 
-        for (int frame = 0; !Player.QuitCalled; frame++)
+        // Declared outside the loop so that, once it ends, frame holds the number of frames run.
+        int frame = 0;
+        for (; !Player.QuitCalled; frame++)
         {
             // Press comes before Frame, so the key is down during that frame only. Two arguments
             // that round to the same frame give a single press.
@@ -99,6 +131,14 @@
                 Console.WriteLine($"{(frame + 1) / 60,2} s  painted {Painted(fractal),6}  cubes {Cubes(),4}  camera {camera.transform.position} {camera.transform.localRotation}"
                     + $"  fov {camera.fieldOfView:F0}  pitch {music.pitch:F2}  volume {music.volume:F0}  audio sources {fractal.gameObject.GetComponents<AudioSource>().Length}");
             }
+        }
+
+        // A press for frame f happened only if f < frame, as Press comes before Frame. Any other
+        // press never happened, so say so on standard error rather than let the run look complete.
+        foreach (int missed in spaceFrames.Where(f => f >= frame).Distinct().OrderBy(f => f))
+        {
+            string at = (missed / 60.0).ToString("F2", CultureInfo.InvariantCulture);
+            Console.Error.WriteLine($"Space at frame {missed} ({at} s) was never pressed: the demo quit after {frame} frames");
         }
 
         // Binary PPM: rows from the top, the texture's from the bottom.
